The constructor that takes a key collection passes its keys straight through, so a curve with values above 1 or below 0 gives particles opacities outside the valid range. Callers should be able to ask for the result to be held within 0..1 while keeping their own curve shape.

The float constructors clamp `initial`, `mid`, `sweep` and `ultimate` into 0..1 before building keys. The `CurveKeyCollection` constructor does not, and its comment says so. `ProcessActiveParticle` then assigns `_curve.Evaluate(particle.Age)` straight to `particle.Opacity`. A hand-built curve whose key values fall outside 0..1 therefore writes those values into the particle, and the renderer probably does not expect that. Today a caller who wants to reuse a curve authored on a different scale, or one with overshoot, has no way to keep the output legal without rebuilding every key.

I could clamp each key's `Value` while copying keys in `Initialise`. That does not bound the curve, though: smooth tangents can still overshoot between keys that are in range, and rebuilding `CurveKey` would also mean carrying across tangents and continuity by hand. Clamping the evaluated value in `ProcessActiveParticle` is simpler and is guaranteed to hold. So I am adding an overload `OpacityModifier(CurveKeyCollection keys, bool clampOutput)` backed by a private `_clampOutput` field. The existing single-argument constructor is left alone so it keeps its current meaning.

`_clampOutput` defaults to false. The two float constructors never set it, so `new OpacityModifier(0.3f, 1f)` and `new OpacityModifier(1f, 0f)`, as existing scenes and tests use them, behave exactly as now. The old `CurveKeyCollection` constructor also leaves it false, so its "used as they are" comment stays true. I am extending that comment to point at the new option. `Opacity` is probably a float because it takes the result of `Evaluate` directly, so `MathHelper.Clamp` with float bounds fits. A test should build a curve with keys (0, 1.5) and (1, -0.5). With the one-argument constructor, a particle at age 0 should get 1.5. With `clampOutput` true it should get 1, and at age 1 it should get 0 rather than -0.5.

A curve already inside 0..1 gives identical results either way, because clamping a value in range leaves it unchanged.

@@ -9,6 +9,7 @@
     public sealed class OpacityModifier : Modifier
     {
         private Modifier.PreCurve _curve;
+        private bool _clampOutput;
 
         /// <summary>
         /// Creates an opacity modifier that goes from the initial value to the
@@ -52,7 +53,18 @@
         /// </summary>
         public OpacityModifier(CurveKeyCollection keys)
         {
-            // Keys given here are used as they are, without clamping.
+            // Keys given here are used as they are, without clamping; use the overload
+            // taking clampOutput to keep the evaluated opacity within 0..1.
+            Initialise(keys);
+        }
+
+        /// <summary>
+        /// Creates an opacity modifier from the provided collection of keys,
+        /// optionally clamping the evaluated opacity to the range 0..1.
+        /// </summary>
+        public OpacityModifier(CurveKeyCollection keys, bool clampOutput)
+        {
+            _clampOutput = clampOutput;
             Initialise(keys);
         }
 
@@ -77,7 +89,11 @@
         /// <param name="particle">The particle to be modified</param>
         public override void ProcessActiveParticle(GameTime time, Particle particle)
         {
-            particle.Opacity = _curve.Evaluate(particle.Age);
+            float opacity = _curve.Evaluate(particle.Age);
+            if (_clampOutput)
+                opacity = MathHelper.Clamp(opacity, 0.0f, 1.0f);
+
+            particle.Opacity = opacity;
         }
     }
 }
